The declarations of the dialog settings are harder to read than they need to be. Every serialized field repeats the full Unity namespace, fields and properties alternate all the way down, and the "off" settings start from a mix of default and false that says nothing. The constructor also stores the preferred size height first, although the minimum size goes width first. Tidy this so that the stored settings and their starting values can be taken in at a glance. Serialized names, field order, starting values and the public members must stay exactly as they are.

The class is a plain settings holder: ten private fields marked for Unity's serializer, each with a getter-only property. The only facts worth reading there are the field names, their types and the four sizes that start at something other than zero. Those facts are buried. Each field line opens with a fully qualified UnityEngine.SerializeField, and each is separated from the next by a property and at least one blank line, so seeing that the widths start at 250 and 700 and the heights at 250 and 400 means scanning past everything else.

The initialisers add noise of their own. m_canUserResize and m_closeOtherModal are set to default while m_enableModalBackground and m_isDynamic are set to false. A reader may wonder whether the difference means something, but both spellings give a bool the value it has without any initialiser. The same goes for m_template, where default is just null. I want an initialiser to appear only where it tells the reader or the compiler something.

So I import UnityEngine once, shorten the attribute, and put the fields in one block with the properties in a second block below. The four sizes sit together, then the four flags. With a single import the attribute no longer drowns out the declaration. System.Serializable is used only once, above the class, so I leave it qualified; importing System for that would save nothing.

The more obvious way to remove the field and property pairs is to turn them into auto-properties with the attribute targeted at the backing field. I reject that. Unity stores values under the field's name, and the backing field of an auto-property has a different one, so values already saved under m_minWidth or m_template would not be found without extra renaming attributes. Any custom inspector that looks a field up by its m_ name would probably break as well. Keeping explicit fields costs ten short lines and leaves saved data alone.

Order needs care too. Unity's default inspector shows fields in declaration order, so I keep the sequence exactly: template, content, minimum width, preferred width, minimum height, preferred height, then the four flags. It is tempting to put both minimums first while I am here, but that would visibly rearrange the inspector. The properties also keep their relative order.

m_content is the one exception among the initialisers. Its comment says the constructor never sets it, so without an initialiser the compiler can warn that the field is never assigned. I keep default there, and the comment moves along with the field, since what it says remains true. In the constructor I swap the two preferred-size assignments so that width comes before height, as it already does for the minimum pair. These are independent copies of parameters into fields, so their order has no effect on the result.

Two calls show that nothing moves. One caller passes "default", 100, 100, 300, 200, false, true, true. Today that yields a preferred width of 300 and a preferred height of 200, with Content null; under the new lines PreferredWidth is still 300, PreferredHeight is still 200 and Content is still null. The main window's fallback passes a null template with 350, 115, 350, 100, so its minimum height of 115 exceeds its preferred height of 100. That pair is stored as given before and after, because I add no checking.

For a test, the useful thing to pin is the constructor mapping with four different sizes, for instance 1, 2, 3 and 4, so that a swapped width and height cannot slip through; equal minimums such as 100 and 100 would hide that. Beyond that, it is worth opening an existing asset that holds these settings and checking that its values and the inspector order are the same. I expect both to hold, since names, types and sequence are all kept, but it is the one consequence that compiling alone does not prove.

@@ -4,44 +4,42 @@
  * Either Unity's serializer or the constructor fills the private fields, and getter-only
  * properties expose them.
  */
+using UnityEngine;
+
 namespace GARTATRO.RuntimeEditor
 {
     [System.Serializable]
     public class DialogInfo
     {
-        [UnityEngine.SerializeField] string m_template = default;
-        public string Template => m_template;
+        [SerializeField] string m_template;
 
         /// <summary>
         /// The constructor never sets this field, so it stays null unless Unity serialization
         /// supplies it.
         /// </summary>
-        [UnityEngine.SerializeField] string m_content = default;
+        [SerializeField] string m_content = default;
+
+        [SerializeField] float m_minWidth = 250f;
+        [SerializeField] float m_preferredWidth = 700f;
+        [SerializeField] float m_minHeight = 250f;
+        [SerializeField] float m_preferredHeight = 400f;
+
+        [SerializeField] bool m_canUserResize;
+        [SerializeField] bool m_closeOtherModal;
+        [SerializeField] bool m_enableModalBackground;
+        [SerializeField] bool m_isDynamic;
+
+        public string Template => m_template;
         public string Content => m_content;
 
-        [UnityEngine.SerializeField] float m_minWidth = 250f;
         public float MinWidth => m_minWidth;
-
-        [UnityEngine.SerializeField] float m_preferredWidth = 700f;
         public float PreferredWidth => m_preferredWidth;
-
-
-        [UnityEngine.SerializeField] float m_minHeight = 250f;
         public float MinHeight => m_minHeight;
-
-        [UnityEngine.SerializeField] float m_preferredHeight = 400f;
         public float PreferredHeight => m_preferredHeight;
 
-        [UnityEngine.SerializeField] bool m_canUserResize = default;
-        public bool CanUserResize => m_canUserResize; 
-
-        [UnityEngine.SerializeField] bool m_closeOtherModal = default;
+        public bool CanUserResize => m_canUserResize;
         public bool CloseOtherModal => m_closeOtherModal;
-
-        [UnityEngine.SerializeField] bool m_enableModalBackground = false;
         public bool EnableModalBackground => m_enableModalBackground;
-
-        [UnityEngine.SerializeField] bool m_isDynamic = false;
         public bool IsDynamic => m_isDynamic;
 
 
@@ -59,8 +57,8 @@
             m_template = p_dialogTemplate;
             m_minWidth = p_minWidth;
             m_minHeight = p_minHeight;
+            m_preferredWidth = p_preferredWidth;
             m_preferredHeight = p_preferredHeight;
-            m_preferredWidth = p_preferredWidth;
             m_canUserResize = p_canResize;
             m_closeOtherModal = p_closeOtherModal;
             m_enableModalBackground = p_enableModalBehaviour;
